Trying to receive a mail whose item is not in the item table tells the player they already hold the maximum, which is false and hides the real fault. Receiving should still be refused, but with a message saying the item is unknown and giving its ID.

CheckMaxItemCount answers two different questions with one bool. It looks up ReceiveItemID in the item table and returns true when the ID is absent, and it also stands for the cap check its name promises. GetItemClick cannot tell the two apart, so any true leads to string 1708, "이미 최대치 입니다.". For an item the client has no data on, that is simply wrong: no cap has been looked at. The player may go and use up items to make room, and whoever looks into it is sent after stack limits instead of a missing table row.

I want the lookup to happen in GetItemClick, before the cap question is asked, and CheckMaxItemCount to receive the table row it needs. The method then means only what its name says. Adding a second lookup in the click handler while leaving the first in place would also fix the message, but it would keep a branch that can no longer be reached. An enum or an out parameter for the refusal reason seems heavy for a private method with a single caller. The summary comment has to change too, since it states that a missing item returns true.

Take a mail with ReceiveItemID 90001 that is not in the table. Today the click shows the 1708 text and returns. With the new lines it shows "Unknown item (90001)" and returns, so the refusal itself stays. An ID that is in the table goes on to CheckMaxItemCount with its row, and a true result still shows 1708 as before.

The new text is a plain literal. The messages here take a numbered string from the data manager, and I don't want to claim a number that may already be in use; a translated entry can follow once a free one is confirmed. The ID in the message is useful in any language. A test should pin down that an absent ID yields the unknown-item message with that ID and sends no request, and that an item over its cap still yields the 1708 message. The popup only calls Initialize on these rows, so it is unaffected.

@@ -118,17 +118,12 @@
     }
 
 	/// <summary>
-	/// Returns true when receiving must be refused, which makes GetItemClick stop. An item missing
-	/// from the table returns true and so blocks receiving. If no matching stack is held, or the
-	/// item fits none of the checked cases, it returns false.
+	/// Returns true when the mail's item would push the held stack past its cap, which makes
+	/// GetItemClick stop. If no matching stack is held, or the item fits none of the checked
+	/// cases, it returns false.
 	/// </summary>
-	private bool CheckMaxItemCount()
+	private bool CheckMaxItemCount(YMItemTable.ItemTableData itemTableData)
 	{
-		YMItemTable itemTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_ITEM) as YMItemTable;
-		if (!itemTable.TableData.ContainsKey(_MailInfo.ReceiveItemID))
-		{ return true; }
-
-		YMItemTable.ItemTableData itemTableData = itemTable.TableData[_MailInfo.ReceiveItemID];
 		if (itemTableData.ItemType == YMPacket.YMItemType.YMIT_RECHARGE_ITEM && itemTableData.SubItemType == 1)
 		{
 			long uniqueID = YMBagManager.GetInstance().GetItemUniqueIDToItemType(YMPacket.YMItemType.YMIT_RECHARGE_ITEM, 1);
@@ -164,7 +159,15 @@
 	
     public void GetItemClick()
     {
-		if (CheckMaxItemCount())
+		YMItemTable itemTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_ITEM) as YMItemTable;
+		// An item missing from the table has no cap to check, so it is refused with its own message.
+		if (!itemTable.TableData.ContainsKey(_MailInfo.ReceiveItemID))
+		{
+			YMUIPopupManager.GetInstance().MiniMessageBox(string.Format("Unknown item ({0})", _MailInfo.ReceiveItemID), false);
+			return;
+		}
+
+		if (CheckMaxItemCount(itemTable.TableData[_MailInfo.ReceiveItemID]))
 		{
 			YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1708, "이미 최대치 입니다.", YMLanguageType.Language), false);
 			return;
